Exporting a print preview to images is awkward from managed code. There are two COM methods: one for the whole format and one for a page range. Each takes ten or eleven positional arguments, several of them strings or plain ints that are easy to mix up. The range variant also shifts every argument one place to the right. Callers have to pick the right method themselves and keep each long argument list in the right order.

Wanted: one managed way to describe a preview export by named settings, with an optional page range, that calls the correct server method. The COM interfaces themselves must keep their current layout.

Today IBtFormat offers ExportPrintPreviewToImage at DispId 53 and ExportPrintPreviewRangeToImage at DispId 59.

The first takes Directory, FileNameTemplate, FileType, Colors, dpi, backgroundColor and SaveOpts as required arguments. After those come IncludeMargins, defaulting to false, IncludeBorder, defaulting to true, and an out Messages. The second takes the same list with PageRange in front.

The doc comments already warn about the shape. backgroundColor is a plain int rather than an enum. Positional calls cannot be moved between the two methods without adjusting every argument after the first. That is the awkwardness I want to remove. A caller who only sometimes has a page range ends up writing two long calls that differ by one leading argument, and must keep both in step.

The obvious move would be to add a friendlier member to IBtFormat itself. The interface comment rules that out. IBtFormat is a ComImport dual interface, called through vtable slots in declaration order, so any new member would claim a slot the server does not have, and calls would land on the wrong method. The same holds for Format, which only joins IBtFormat with the event interface under the same GUID.

So the helper has to be plain managed code living beside the interfaces. An extension method on IBtFormat fits. It reaches any Format instance, such as the one the formats collection's Add returns, since Format derives from IBtFormat. It also changes nothing about marshaling, DispIds or slot order.

I also considered a pair of extension methods that simply mirror the two COM signatures with named parameters. That keeps the two-method split, and the caller still has to choose. Instead I want a small settings class that holds every argument by name, plus one method that dispatches on the page range.

The settings class holds PageRange, Directory, FileNameTemplate, FileType, Colors, Dpi, BackgroundColor, SaveOptions, IncludeMargins and IncludeBorder. Its parameterless constructor sets IncludeMargins to false and IncludeBorder to true. Those are exactly the defaults the COM declarations give through DefaultParameterValue, so a caller who leaves them alone gets the same result as omitting them in a direct call.

A second constructor takes the three required strings, for the common case. BackgroundColor stays an int and is passed through untouched. I do not know what encoding the server expects, and reinterpreting it here would be guessing. Colors and SaveOptions are left at their enum default unless set, the same as a caller passing zero values directly.

The dispatching method is ExportPrintPreview(this IBtFormat format, PrintPreviewExportOptions options, out Messages messages). When PageRange is null or empty, it calls ExportPrintPreviewToImage with the nine settings in that method's order and the out Messages last. Otherwise it calls ExportPrintPreviewRangeToImage with PageRange first, followed by the same nine settings.

The return value is the BtPrintResult the server gives back, unchanged. The Messages collection is handed through as the out parameter, so nothing the direct calls offer is lost. A failing HRESULT still surfaces as a COMException, because the helper adds no try block around the COM call.

I treat an empty page range as "no range" rather than sending an empty BSTR to DispId 59. An empty range has no sensible meaning for a ranged export, and routing it to the whole-format method is what a caller with an unset range expects. I only check for null or empty. A range of spaces is passed through to the server as it stands, because deciding what whitespace means is the server's business.

Validation stays narrow. The format and options must not be null. Directory, FileNameTemplate and FileType must be set, because those are required strings in both COM signatures, and failing fast with an ArgumentException that names options beats sending a null BSTR across. I do not range-check Dpi, since the interface gives no limit and a check would be an invented rule. The argument exceptions use the fully qualified System names, matching how the file spells every other type.

Here is an example. Take options built with directory "previews", template "page", type "png", Dpi 300, BackgroundColor 0, and everything else left at its defaults.

Today a caller writes ExportPrintPreviewToImage("previews", "page", "png", colors, 300, 0, save, Messages: out messages), relying on the declared false and true for margins and border. Through the helper, the same options produce that exact call, with IncludeMargins false and IncludeBorder true passed explicitly.

If the caller then sets PageRange to "2-3", the helper calls ExportPrintPreviewRangeToImage("2-3", "previews", "page", "png", colors, 300, 0, save, false, true, out messages). The caller never reorders anything.

A second example shows the validation. Options whose FileType was never set throw an ArgumentException before any COM call. Today that null would go to the server as a null BSTR, and whatever the server does with it would come back as a COMException or a failed result.

Beyond the new class and extension, several comments should point readers at the helper. The IBtFormat summary should say that convenience code lives in separate managed types for the vtable reason it already gives. Both export doc comments should mention the options-based route. The Messages summary, which lists who hands the collection back, should include the helper. None of the existing statements become false, so these are additions rather than corrections.

I place the settings class right after Format, near the methods it describes, and the extension class at the end of the namespace. Neither carries ComImport, so neither affects any COM type. The existing CS1591 suppression already covers members that lack XML comments.

Tests should pin down several things. A null or empty PageRange reaches DispId 53 and a non-empty one reaches DispId 59. The argument order for each call matches the declarations, which a fake IBtFormat recording its arguments can check. The default options send false for margins and true for border. The out Messages and the BtPrintResult come back unchanged. Missing required strings, a null options or a null format throw before the fake is touched.

@@ -6,7 +6,8 @@
     /// No InterfaceType attribute is given, so the runtime treats this ComImport interface as dual
     /// and calls members through vtable slots in declaration order. Reordering, inserting or
     /// removing members changes which server method runs. The DispIds are what a caller uses when
-    /// it goes through IDispatch instead.
+    /// it goes through IDispatch instead. Managed conveniences such as BtFormatExportExtensions
+    /// therefore live in separate types instead of being declared on this interface.
     /// </summary>
     [System.Runtime.InteropServices.ComImport()]
     [System.Runtime.InteropServices.Guid("A27F12A1-4305-11D2-BE48-004005A04EDF")]
@@ -129,7 +130,8 @@
         /// <summary>
         /// IncludeMargins defaults to false and IncludeBorder to true; the other eight arguments
         /// must be given. backgroundColor is a plain int rather than an enum. Like Print, it
-        /// returns a BtPrintResult plus a Messages collection.
+        /// returns a BtPrintResult plus a Messages collection. The ExportPrintPreview extension
+        /// takes the same settings by name from a PrintPreviewExportOptions object.
         /// </summary>
         [System.Runtime.InteropServices.DispId(53)]
         BtPrintResult ExportPrintPreviewToImage([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Directory, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string FileNameTemplate, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string FileType, [System.Runtime.InteropServices.In] BtColors Colors, [System.Runtime.InteropServices.In] int dpi, [System.Runtime.InteropServices.In] int backgroundColor, [System.Runtime.InteropServices.In] BtSaveOptions SaveOpts, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(false)] bool IncludeMargins, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(true)] bool IncludeBorder, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(null)] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] out Messages Messages);
@@ -143,7 +145,9 @@
         /// <summary>
         /// Same parameters as ExportPrintPreviewToImage, with PageRange added in front. Every later
         /// argument therefore sits one position further right, and positional calls cannot be
-        /// switched between the two methods without adjusting them.
+        /// switched between the two methods without adjusting them. The ExportPrintPreview
+        /// extension picks this method whenever PrintPreviewExportOptions.PageRange is non-empty,
+        /// so callers using it need not reorder anything.
         /// </summary>
         [System.Runtime.InteropServices.DispId(59)]
         BtPrintResult ExportPrintPreviewRangeToImage([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string PageRange, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Directory, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string FileNameTemplate, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string FileType, [System.Runtime.InteropServices.In] BtColors Colors, [System.Runtime.InteropServices.In] int dpi, [System.Runtime.InteropServices.In] int backgroundColor, [System.Runtime.InteropServices.In] BtSaveOptions SaveOpts, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(false)] bool IncludeMargins, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(true)] bool IncludeBorder, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(null)] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] out Messages Messages);
@@ -198,6 +202,53 @@
     [System.Runtime.InteropServices.ComImport()]
     [System.Runtime.InteropServices.Guid("A27F12A1-4305-11D2-BE48-004005A04EDF")]
     public interface Format : IBtFormat, IFormatEvents_Event {
+    }
+    
+    /// <summary>
+    /// Named settings for exporting a print preview to image files. One object describes both the
+    /// whole-format export and the page-range export, so arguments are set by name instead of by
+    /// position. IncludeMargins starts false and IncludeBorder starts true, matching the defaults
+    /// of the COM methods. A null or empty PageRange means the whole format.
+    /// </summary>
+    public sealed class PrintPreviewExportOptions {
+        
+        public PrintPreviewExportOptions() {
+            this.IncludeMargins = false;
+            this.IncludeBorder = true;
+        }
+        
+        public PrintPreviewExportOptions(string directory, string fileNameTemplate, string fileType) : this() {
+            this.Directory = directory;
+            this.FileNameTemplate = fileNameTemplate;
+            this.FileType = fileType;
+        }
+        
+        /// <summary>
+        /// Pages to export. Null or empty exports the whole format through
+        /// ExportPrintPreviewToImage; any other value goes to ExportPrintPreviewRangeToImage.
+        /// </summary>
+        public string PageRange { get; set; }
+        
+        public string Directory { get; set; }
+        
+        public string FileNameTemplate { get; set; }
+        
+        public string FileType { get; set; }
+        
+        public BtColors Colors { get; set; }
+        
+        public int Dpi { get; set; }
+        
+        /// <summary>
+        /// Passed to the server unchanged as the backgroundColor argument.
+        /// </summary>
+        public int BackgroundColor { get; set; }
+        
+        public BtSaveOptions SaveOptions { get; set; }
+        
+        public bool IncludeMargins { get; set; }
+        
+        public bool IncludeBorder { get; set; }
     }
     
     #pragma warning disable CS0108
@@ -256,7 +307,7 @@
     
     /// <summary>
     /// Shares IBtMessages' GUID. It is the type that Print and the export methods hand back through
-    /// their out parameter.
+    /// their out parameter, and that the ExportPrintPreview extension passes on to its caller.
     /// </summary>
     [System.Runtime.InteropServices.ComImport()]
     [System.Runtime.InteropServices.Guid("365EE8DD-7FBD-44CC-8BCA-FF81E54FDF9B")]
@@ -482,5 +533,45 @@
     [System.Runtime.InteropServices.CoClass(typeof(PageSetupClass))]
     public interface PageSetup : IBtPageSetup {
     }
+    
+    /// <summary>
+    /// Managed helpers for IBtFormat. They are extension methods rather than interface members,
+    /// because a new member on the ComImport interface would take a vtable slot the server does
+    /// not have.
+    /// </summary>
+    public static class BtFormatExportExtensions {
+        
+        /// <summary>
+        /// Exports the print preview that options describes. When PageRange is null or empty the
+        /// whole format goes through ExportPrintPreviewToImage; otherwise the range is passed first
+        /// to ExportPrintPreviewRangeToImage. The other settings reach the server unchanged and in
+        /// the order each method expects. A failing HRESULT still surfaces as a COMException.
+        /// </summary>
+        public static BtPrintResult ExportPrintPreview(this IBtFormat format, PrintPreviewExportOptions options, out Messages messages) {
+            if ((format == null)) {
+                throw new System.ArgumentNullException("format");
+            }
+            ValidateExportOptions(options);
+            if (string.IsNullOrEmpty(options.PageRange)) {
+                return format.ExportPrintPreviewToImage(options.Directory, options.FileNameTemplate, options.FileType, options.Colors, options.Dpi, options.BackgroundColor, options.SaveOptions, options.IncludeMargins, options.IncludeBorder, out messages);
+            }
+            return format.ExportPrintPreviewRangeToImage(options.PageRange, options.Directory, options.FileNameTemplate, options.FileType, options.Colors, options.Dpi, options.BackgroundColor, options.SaveOptions, options.IncludeMargins, options.IncludeBorder, out messages);
+        }
+        
+        private static void ValidateExportOptions(PrintPreviewExportOptions options) {
+            if ((options == null)) {
+                throw new System.ArgumentNullException("options");
+            }
+            if ((options.Directory == null)) {
+                throw new System.ArgumentException("Directory must be set.", "options");
+            }
+            if ((options.FileNameTemplate == null)) {
+                throw new System.ArgumentException("FileNameTemplate must be set.", "options");
+            }
+            if ((options.FileType == null)) {
+                throw new System.ArgumentException("FileType must be set.", "options");
+            }
+        }
+    }
 }
 #pragma warning restore CS1591
